The type description provider wrapper answers two of its questions only for a type: which runtime type stands behind a reflection type, and whether a type is supported. Someone who holds just an object, plain or as a ClrObject, has to work out the right type first, and can easily bypass the provider's own view of that object. Let callers ask both questions directly about an instance, with the provider deciding which type the instance counts as. These should be separately named members, so that existing calls, their results and the existing dispatch ids stay as they are.

GetRuntimeType casts its reflectionType argument to System.Type and hands it to the native provider, and IsSupportedType does the same with its type argument. Neither has a form that starts from an object. That matches the native API, where both questions are put in terms of types, but in this wrapper the thing in hand is often an instance or a ClrObject, and the step from there to the correct type is left to the caller.

That step is easy to get wrong. The obvious shortcut is to take the object's own CLR type and pass it along, but a provider is allowed to present an instance through a substitute reflection type, and the shortcut never asks it. The faithful route is to ask the native provider for the reflection type of the instance and then have the same provider map that back to a runtime type. I want that sequence to live in one place, so a small private helper, RuntimeTypeOf, performs both native calls and returns a System.Type. Both new questions go through it and so cannot disagree about what the instance is.

The public members are GetInstanceRuntimeType and IsSupportedInstance. Each gets an Object and a ClrObject form, in keeping with the convention the header comment states for methods that take an instance. The arguments go through ClrUtils.UnwrapObject before the helper sees them, so the provider judges the underlying object and not a VallaRel wrapper around it.

The tempting alternative is to add overloads to GetRuntimeType and IsSupportedType. I decide against it because of ClrObject. A ClrObject holding a type probably converts implicitly to VallaRel.Type, so a call that passes one today would reach the type form. With a ClrObject overload present, the compiler would prefer the exact match and the same source line would quietly start asking about the type object as an instance. A bare null argument could also become ambiguous. Distinct names avoid both problems and make the intent readable at the call site.

Take a provider that overrides nothing and has no parent, and the string "abc". Today the caller must supply typeof(string) itself, and GetRuntimeType then gives System.String while IsSupportedType gives true. With the new members, GetInstanceRuntimeType on "abc" gives System.String and IsSupportedInstance gives true, with no type supplied. The difference shows when the argument is itself a type: GetRuntimeType on typeof(string) still gives System.String, whereas GetInstanceRuntimeType treats typeof(string) as an object and reports the runtime's own class for type objects. That is the right reading of an instance question, and it is a further reason not to share a name.

A null instance needs no special handling here. Assuming UnwrapObject passes null through, which still has to be checked, the native GetReflectionType rejects it with an ArgumentNullException before the second call happens. I prefer that to answering false, because "not supported" would be a claim about an object that does not exist. Exceptions thrown by a custom provider likewise reach the caller unchanged.

Dispatch ids deserve care, since late-bound callers may rely on the numbers. AsClrObject carries 28, so the new members take 29 to 32 even though they sit beside their type-based relatives, and ToString keeps 20. TypeDescriptor casts the wrapper to the native provider when it calls AddProviderTransparent, and that conversion is unaffected because the wrapper gains no state. The header comment should mention that these members combine native calls, since the rest of its description suggests plain forwarding.

A test should use a small custom provider that returns a recognisable substitute from GetReflectionType and records what GetRuntimeType and IsSupportedType receive. It should pin that the substitute reaches GetRuntimeType, that the mapped result is what IsSupportedType sees, and that the Object and ClrObject forms agree for the same underlying object. One more case with a provider that refuses a given type would confirm that false comes back as false.

@@ -6,7 +6,9 @@
  * cast to VallaRel.Type, wrapped with ClrUtils.Wrap, or as plain strings and booleans. Every
  * method that takes an instance or component comes in two overloads with the same body, one for
  * Object and one for VallaRel.ClrObject. The implicit operators convert between wrapper, native
- * provider and ClrObject, with null mapped to null.
+ * provider and ClrObject, with null mapped to null. GetInstanceRuntimeType and IsSupportedInstance
+ * have no native counterpart: they ask the provider which runtime type an instance counts as and
+ * answer the matching type question for it.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,21 @@
             return (VallaRel.Type) _TypeDescriptionProvider.GetRuntimeType( (System.Type) reflectionType );
 
         }
+        [DispId( 29 )]
+        public VallaRel.Type GetInstanceRuntimeType( Object instance)
+        {
+            // Has its own name because a GetRuntimeType overload for instances could capture calls
+            // that pass a type held in a ClrObject. The DispId continues after the last one in
+            // use, so the existing ids keep their values.
+            return (VallaRel.Type) RuntimeTypeOf( Common.ClrUtils.UnwrapObject( instance ) );
+
+        }
+        [DispId( 30 )]
+        public VallaRel.Type GetInstanceRuntimeType( VallaRel.ClrObject instance)
+        {
+            return (VallaRel.Type) RuntimeTypeOf( Common.ClrUtils.UnwrapObject( instance ) );
+
+        }
         [DispId( 14 )]
         public VallaRel.ComponentModel.ICustomTypeDescriptor GetTypeDescriptor( Type objectType)
         {
@@ -208,6 +225,20 @@
             return (Boolean) _TypeDescriptionProvider.IsSupportedType( (System.Type) type );
 
         }
+        [DispId( 31 )]
+        public Boolean IsSupportedInstance( Object instance)
+        {
+            // Asks IsSupportedType about the runtime type the provider itself assigns to the
+            // instance, the same type that GetInstanceRuntimeType reports.
+            return (Boolean) _TypeDescriptionProvider.IsSupportedType( RuntimeTypeOf( Common.ClrUtils.UnwrapObject( instance ) ) );
+
+        }
+        [DispId( 32 )]
+        public Boolean IsSupportedInstance( VallaRel.ClrObject instance)
+        {
+            return (Boolean) _TypeDescriptionProvider.IsSupportedType( RuntimeTypeOf( Common.ClrUtils.UnwrapObject( instance ) ) );
+
+        }
         [DispId( 20 )]
         public override String ToString()
         {
@@ -264,5 +295,13 @@
         {
             return Common.ClrUtils.AsClrObject( _TypeDescriptionProvider );
         }
+
+        private System.Type RuntimeTypeOf( object instance )
+        {
+            // Expects an instance that is already unwrapped. The provider may present it through a
+            // substitute reflection type, so the provider is also asked to map that type back.
+            System.Type reflectionType = _TypeDescriptionProvider.GetReflectionType( instance );
+            return _TypeDescriptionProvider.GetRuntimeType( reflectionType );
+        }
     }
 }
